The organisation tests check renames, moves, copies and deletes of OUs only by looking at the OU itself: its new full name, whether the old path still opens, or whether a copy got its own RSID. Nothing checks what an OU carries with it. A rename or move could leave members and roles behind at stale full names, a copy could skip them, and a delete could leave orphaned members, roles, sub-OUs or a still-resolving code, and every test would still pass. The tests should pin down that these structural operations carry or remove the whole subtree, while siblings stay untouched.

The first test walks one OU through its whole life. Every structural step is checked only at the level of the OU node. After `OU.Rename(cn, sales.FullName, "Market")` it asserts that the returned full name is root plus "/Market" and that the old Sales path opens with an empty Name. After `OU.MoveOU` it asserts that an OU named East opens under hr and that market has no child OUs. After `OU.CopyOU` it asserts that the copy exists and has a different RSID. After `OU.Delete` it asserts that the copied East opens empty. At no point does any of these OUs hold a member or a role while it is being renamed, moved, copied or deleted. So the part of the contract that matters most to callers is never exercised: whatever hangs under an OU follows it or goes away with it.

That is a real hole. Full names are the key everywhere in this API, and a member's full name is its OU's full name plus the account. If a server renamed the OU row but left the member rows keyed by the old prefix, every current assertion would still hold. Take a top-level org "Org1". A member added to "Org1/Sales" as "s1" would still answer at "Org1/Sales/s1" after the rename. Under the present lines that is never looked at. Under the new lines, `OU.GetMembers(cn, market.FullName)` must return exactly one member whose full name is "Org1/Market/s1", and `Member.TryGetMember(cn, "Org1/Sales/s1")` must return null.

I want to strengthen the existing story where it already performs the operation, rather than build a parallel one. Before the rename I give Sales a member. After the rename I check that the member sits under Market. I also check that the code set on Sales earlier still resolves through `OU.TryGetOUFromCode`, now to Market's full name. A rename that dropped the code is as much a break as one that dropped members, and the code is already in hand there.

For the move and copy, I give East a member and a role "Reps" that lists that member, right where East is created. After `OU.MoveOU` to hr, the member must be the single member of hr's East. The role under the moved path must list the member at its new full name, and the old member full name must no longer resolve. A move takes both the role and the member it references, so the role's list should follow. This differs from the role-copy case in the members test, where the role still lists the original dept path, because that member never moved. After `OU.CopyOU`, the copied East must hold its own copy of the member and a role named "Reps". The moved East must still have its member, since a copy must not strip the source. I deliberately do not assert what the copied role's member list holds. The copy test elsewhere shows that copied roles can keep pointing at the source member, and I do not want to guess that behaviour here.

For the deletes, the comment before `OU.Delete(cn, market.FullName)` claims only that the copied East goes away. I extend it and the checks after it. Market's own member from the rename step must stop resolving, the copied member and the copied Reps role must be gone, and the code must no longer resolve to anything. Then `hr.Delete(cn)` must also take away the moved East's member. The existing `Assert.Empty(root.GetChildren(cn))` only proves that the OU nodes are gone.

One assumption runs through all of this: `GetChildren` lists child OUs only, not members. The existing test never puts it to the test. `Assert.Empty(hr.GetChildren(cn))` and the later `Assert.Empty(market.GetChildren(cn))` run while hr and market hold no members, so they hold whether or not members are children. With a member now living in market, that second assertion becomes a direct check of the assumption rather than a coincidence. I keep it as it is.

The first test is already long, and it never renames an OU that has a subtree. Sales is a leaf when it becomes Market. So I add a dedicated test for a rename with depth. Team gets a child OU Sub, a member in Team, a member in Sub, and a role Leads listing Team's member. After `OU.Rename(cn, team.FullName, "Crew")`, Crew's single child must have the full name Crew plus "/Sub". The two members must sit at their new full names, with Sub's member two levels down, and the role must list the member's new full name. Every old full name — the OU, both members, the role — must fail to resolve in the way this API signals it: an empty Name for OUs and roles, null from `Member.TryGetMember`. I also check the friendly full name of the deep member, built from the top OU's name plus "/Crew/Sub/" and the account. This is the same shape the existing tests expect from `GetFriendlyFullName`.

The existing test shows `OU.UpdateOU` refusing a name clash, which implies it can change a name when there is no clash. So the same test then renames Crew to Squad through `UpdateOU` and checks that the subtree follows that path too, and that Crew's path now lists no members. I expect the returned OU to carry the new full name, as `Rename` does. If that proves otherwise, this assertion needs revisiting rather than dropping.

A second new test covers deletion and its boundaries. Under one org sit two siblings, Gone and Kept. Gone holds a nested Inner. Each of the three has a member, and both siblings have a role with the same name, "Owners". Deleting Gone must leave Kept as the single child. Inner must open empty, both of Gone's members must be unresolvable, and Gone's Owners role must open with an empty name. Kept must be untouched: its member is still there, and its own Owners role still lists that member. The shared role name is deliberate. It catches a delete that matches roles by name instead of by full name. Finally, a new child named Gone is created at the freed path. It must have the old full name and start with no members, roles or child OUs, which catches leftovers still keyed by that path.

Edge cases I consider: the accounts themselves, meaning the User records, are not asserted to disappear on delete. Users exist independently of membership, as `User.TryGetUser` suggests, and the same account can be a member in several OUs. The copy step makes this concrete, leaving "ea" in both Easts. Deleting one OU must not affect the other's member, but the sequence does not check that, because the moved East's member is only asserted before the copy's parent is deleted.

I do not touch the members, supervisors, role or participant tests. They do not exercise structural operations on OUs. I also keep every existing assertion as it stands. The new checks only add expectations around the same calls.

The header comment describes what the tests rely on, so I add one sentence there. Renaming, moving, copying and deleting an OU carries its child OUs, members and roles along with it. That states the contract the new checks pin down, next to the existing note about full names being the key.

Each new test follows the file's pattern. It connects as admin, builds its own org through `NewOrg`, uses `StandIn.Unique` for accounts, uses `Names` for collections, and closes the connection at the end. It calls only operations the file already uses in the same form.

@@ -2,7 +2,8 @@
  * Exercises the organisation API over a live connection and checks each result by reading it back.
  * OUs, members, roles, users and participants are created, opened, listed, reordered, moved,
  * copied, updated and deleted. Each test builds its own top-level OU through NewOrg and closes the
- * connection at the end. Full names are the key throughout: a child's full name is its parent's
+ * connection at the end. Renaming, moving, copying and deleting an OU carries its child OUs,
+ * members and roles along with it. Full names are the key throughout: a child's full name is its parent's
  * full name, a slash and its own name. Opening a full name that does not exist gives an object
  * with empty fields rather than an exception.
  */
@@ -66,11 +67,20 @@
             // stored.
             Assert.Throws<BPMException>(() => OU.UpdateOU(cn, sales.FullName, new OU { Name = "HR", Code = "X" + code }));
             Assert.Null(OU.TryGetOUFromCode(cn, "X" + code));
+            string sa = StandIn.Unique("s");
+            Member sm = OU.AddMember(cn, sales.FullName, sa);
             OU market = OU.Rename(cn, sales.FullName, "Market");
             Assert.Equal(root.FullName + "/Market", market.FullName);
             Assert.Equal("", OU.FromFullName(cn, sales.FullName).Name);
+            // Sales's member and code go with the rename; the member's old full name is gone.
+            Assert.Equal(market.FullName + "/" + sa, Assert.Single(OU.GetMembers(cn, market.FullName)).FullName);
+            Assert.Null(Member.TryGetMember(cn, sm.FullName));
+            Assert.Equal(market.FullName, OU.TryGetOUFromCode(cn, code).FullName);
 
             OU east = OU.AddChildOU(cn, market.FullName, new OU { Name = "East" });
+            string ea = StandIn.Unique("e");
+            Member em = OU.AddMember(cn, east.FullName, ea);
+            east.AddRole(cn, new Role { Name = "Reps" }, Names(em.FullName));
             Assert.Equal(market.FullName, OU.GetParentOU(cn, east.FullName).FullName);
             // The level string counts from the top. East is three levels deep, so "1" gives the
             // top OU and "3", East's own depth, gives null.
@@ -87,6 +97,11 @@
 
             OU.MoveOU(cn, east.FullName, hr.FullName);
             Assert.Equal("East", OU.FromFullName(cn, hr.FullName + "/East").Name);
+            // East's member and role move with it, and the role lists the member's new full name.
+            string movedEast = hr.FullName + "/East";
+            Assert.Equal(movedEast + "/" + ea, Assert.Single(OU.GetMembers(cn, movedEast)).FullName);
+            Assert.Equal(movedEast + "/" + ea, Assert.Single(Role.GetMembers(cn, movedEast + "/Reps")).FullName);
+            Assert.Null(Member.TryGetMember(cn, em.FullName));
             Assert.Empty(market.GetChildren(cn));
             // Moving root under its own child hr is refused.
             Assert.Throws<BPMException>(() => OU.MoveOU(cn, root.FullName, hr.FullName));
@@ -95,12 +110,91 @@
             Assert.Equal("East", copy.Name);
             // The copy is a new OU with its own RSID.
             Assert.NotEqual(east.RSID, copy.RSID);
-
-            // Deleting market also removes the copied East beneath it.
+            // The copy holds its own member and role; the moved East keeps its member.
+            Assert.Equal(ea, Assert.Single(OU.GetMembers(cn, copy.FullName)).UserAccount);
+            Assert.Equal("Reps", Assert.Single(OU.GetRoles(cn, copy.FullName)).Name);
+            Assert.Equal(ea, Assert.Single(OU.GetMembers(cn, movedEast)).UserAccount);
+
+            // Deleting market also removes the copied East beneath it, the members and role
+            // under both, and market's code.
             OU.Delete(cn, market.FullName);
             Assert.Equal("", OU.FromFullName(cn, copy.FullName).Name);
+            Assert.Null(Member.TryGetMember(cn, market.FullName + "/" + sa));
+            Assert.Null(Member.TryGetMember(cn, copy.FullName + "/" + ea));
+            Assert.Equal("", Role.FromFullName(cn, copy.FullName + "/Reps").Name);
+            Assert.Null(OU.TryGetOUFromCode(cn, code));
             hr.Delete(cn);
+            Assert.Null(Member.TryGetMember(cn, movedEast + "/" + ea));
             Assert.Empty(root.GetChildren(cn));
+            cn.Close();
+        }
+
+        [Fact]
+        public void RenamingAnOUCarriesItsChildOUsMembersAndRoles()
+        {
+            BPMConnection cn = StandIn.Connect("admin");
+            OU dept = NewOrg(cn);
+            OU team = OU.AddChildOU(cn, dept.FullName, new OU { Name = "Team" });
+            OU sub = OU.AddChildOU(cn, team.FullName, new OU { Name = "Sub" });
+            string a = StandIn.Unique("a"), s = StandIn.Unique("s");
+            Member ma = OU.AddMember(cn, team.FullName, a);
+            Member ms = OU.AddMember(cn, sub.FullName, s);
+            team.AddRole(cn, new Role { Name = "Leads" }, Names(ma.FullName));
+
+            OU crew = OU.Rename(cn, team.FullName, "Crew");
+            Assert.Equal(dept.FullName + "/Crew", crew.FullName);
+            // Everything beneath Team now sits under Crew, and none of the old full names resolve.
+            Assert.Equal(crew.FullName + "/Sub", Assert.Single(crew.GetChildren(cn)).FullName);
+            Assert.Equal(crew.FullName + "/" + a, Assert.Single(OU.GetMembers(cn, crew.FullName)).FullName);
+            Assert.Equal(crew.FullName + "/Sub/" + s, Assert.Single(OU.GetMembers(cn, crew.FullName + "/Sub")).FullName);
+            Assert.Equal(crew.FullName + "/" + a, Assert.Single(Role.GetMembers(cn, crew.FullName + "/Leads")).FullName);
+            Assert.Equal("", OU.FromFullName(cn, sub.FullName).Name);
+            Assert.Null(Member.TryGetMember(cn, ma.FullName));
+            Assert.Null(Member.TryGetMember(cn, ms.FullName));
+            Assert.Equal("", Role.FromFullName(cn, team.FullName + "/Leads").Name);
+            Assert.Equal(dept.Name + "/Crew/Sub/" + s, Member.FromFullName(cn, crew.FullName + "/Sub/" + s).GetFriendlyFullName(cn));
+
+            // A name change through UpdateOU carries the subtree the same way.
+            OU squad = OU.UpdateOU(cn, crew.FullName, new OU { Name = "Squad" });
+            Assert.Equal(dept.FullName + "/Squad", squad.FullName);
+            Assert.Equal("Sub", Assert.Single(squad.GetChildren(cn)).Name);
+            Assert.Equal(a, Assert.Single(OU.GetMembers(cn, squad.FullName)).UserAccount);
+            Assert.Empty(OU.GetMembers(cn, crew.FullName));
+            cn.Close();
+        }
+
+        [Fact]
+        public void DeletingAnOURemovesEverythingBeneathItAndNothingBesideIt()
+        {
+            BPMConnection cn = StandIn.Connect("admin");
+            OU dept = NewOrg(cn);
+            OU gone = OU.AddChildOU(cn, dept.FullName, new OU { Name = "Gone" });
+            OU kept = OU.AddChildOU(cn, dept.FullName, new OU { Name = "Kept" });
+            OU inner = OU.AddChildOU(cn, gone.FullName, new OU { Name = "Inner" });
+            string g = StandIn.Unique("g"), i = StandIn.Unique("i"), k = StandIn.Unique("k");
+            Member mg = OU.AddMember(cn, gone.FullName, g);
+            Member mi = OU.AddMember(cn, inner.FullName, i);
+            Member mk = OU.AddMember(cn, kept.FullName, k);
+            // Both siblings hold a role of the same name, so only full names tell them apart.
+            gone.AddRole(cn, new Role { Name = "Owners" }, Names(mg.FullName));
+            kept.AddRole(cn, new Role { Name = "Owners" }, Names(mk.FullName));
+
+            OU.Delete(cn, gone.FullName);
+            Assert.Equal("Kept", Assert.Single(dept.GetChildren(cn)).Name);
+            Assert.Equal("", OU.FromFullName(cn, inner.FullName).Name);
+            Assert.Null(Member.TryGetMember(cn, mg.FullName));
+            Assert.Null(Member.TryGetMember(cn, mi.FullName));
+            Assert.Equal("", Role.FromFullName(cn, gone.FullName + "/Owners").Name);
+            // The sibling keeps its member, its role and the role's member list.
+            Assert.Equal(mk.FullName, Assert.Single(OU.GetMembers(cn, kept.FullName)).FullName);
+            Assert.Equal(mk.FullName, Assert.Single(Role.GetMembers(cn, kept.FullName + "/Owners")).FullName);
+
+            // A new OU at the freed full name starts with nothing left over.
+            OU again = OU.AddChildOU(cn, dept.FullName, new OU { Name = "Gone" });
+            Assert.Equal(gone.FullName, again.FullName);
+            Assert.Empty(OU.GetMembers(cn, again.FullName));
+            Assert.Empty(OU.GetRoles(cn, again.FullName));
+            Assert.Empty(again.GetChildren(cn));
             cn.Close();
         }
 
